The swarm tests mostly set the controller's fields once, run a frame, and read the workers. Only the tether anchor is checked after a change made during a run. Nothing checks that switching the steering type mid-run turns the old behaviour off. Nothing checks that going back to UseWeights returns control to the toggles, or that toggles, weights and canMove changed between frames reach every worker. UseWeights checks just two of the seven toggles, and the trail randomizer is never checked past its first frame. Please cover these cases, since they match how the swarm is tuned live in play.

The existing tests share one pattern: build the world, set fields on the SwarmController, run one or two frames, and read the worker components. The only check made after a mid-run change is the tether anchor following the player to (4, 2, -3). For everything else the suite cannot tell a controller that pushes its settings every frame from one that pushes them once. It also cannot tell a controller that enables the new behaviour from one that also disables the old one.

The steering-type theory is the clearest case. Every toggle is switched on, a single type is set, one frame runs, and the test asserts that only that type's mover is enabled. This proves the single type overrides the toggles on the first frame. It says nothing about a second frame after steeringType changes. Suppose the controller enables the chosen mover but only relies on its first pass to disable the rest. Switching from Tether to Wander would then leave SteerForTether running beside SteerForWander, and the current theory would still pass.

I want a second theory that runs one frame under a first type, changes steeringType, runs another frame, and asserts that only the second type's mover is enabled. Three pairs are enough to cover the interesting cases: Tether to Wander, Pursuit to Fear, and Point to Follow. Follow needs a target and Pursuit needs a quarry, so I give every case the same setup the existing theory uses: followTarget set to the player's transform, and pursuitQuarry set to the Entrance's DetectableObject. I also use two workers. The current theory only ever creates one, and a controller that updates only the first worker it finds is a plausible way to go wrong.

The "only this mover is enabled" check will now appear in both theories. I pull it into a static helper next to the movers array, and the original theory calls it in place of its inline foreach. The assertion itself is the same one, Assert.Equal(mover == own, enabled) for each of the seven types, so nothing in that theory becomes looser.

UseWeights needs a second helper. The existing UseWeights test sets steerForTether to true and steerForWander to false, then checks exactly those two components. The other five toggles keep whatever defaults Scene.World gives them, and their components are never examined. The helper builds a bool array from the seven toggles in the same order as movers (tether, follow, pursuit, wander, evasion, fear, point) and asserts that each mover's enabled flag matches its toggle. Reading the toggles from the controller instead of hard-coding them lets the existing test use the helper as well, whatever the defaults are. I add that call inside its foreach over the two workers, after its current assertions, which all stay.

Next, a new UseWeights test checks changes between frames. The first frame runs with tether, pursuit and evasion on, the other four off, tetherWeight 3, wanderWeight 5 and canMove false, and every worker must match the toggles. Then every toggle is flipped, tetherWeight becomes 1, wanderWeight becomes 8, canMove becomes true, and a second frame runs. Both workers must now match the flipped toggles, carry weights of 1 and 8, and report CanMove true.

To make this concrete, take the second worker at (3, 1, 0). After the first frame SteerForTether must be enabled and SteerToFollow disabled. After the second frame SteerForTether must be disabled with a weight of 1, SteerToFollow enabled, and SteerForWander enabled with a weight of 8. A controller that caches the toggles from the first frame would leave tether on and follow off, and the helper would fail on the first mover.

Returning from a single type to UseWeights needs its own test, because it is the transition most likely to leave something stuck. Under Wander only SteerForWander is enabled and, as the existing theory asserts, separation, cohesion and alignment are all off. The UseWeights test already says separation is expected on in that mode. So I set tether and fear on and the other five toggles off, including wander, then run a frame under Wander. The test asserts that only wander is enabled and separation is off. Then it switches steeringType to UseWeights and runs a frame. Now the movers must follow the toggles, so wander must be off again and tether and fear on, and separation must be back on. Choosing wander for the single type while its toggle is false is deliberate: the only way the assertion passes is if UseWeights actively disables a behaviour the single type turned on.

I also want a check on canMove under a single type. The theory's Pursuit case shows that with canMove on one frame moves the worker off x = 0 toward the Entrance at x = 10. Nothing shows that canMove false keeps it there. The UseWeights test checks the vehicle's CanMove flag but never the position. In the new test Scene.World's default Pursuit mode runs with the quarry set and canMove false for two frames. SteerForPursuit must still be enabled, CanMove must be false, and x must still be exactly 0. Then canMove is switched on and one more frame runs, after which CanMove must be true and x greater than 0. The second half repeats the theory's movement condition, and that is the point: the same worker must go from held to moving once the field changes.

The trail randomizer test has the same one-frame blind spot. It runs a single frame and asserts exactly one of three disabled trails is lit. A randomizer that rolled again every frame would quickly light several trails, or at least move the light around, and the test would never notice. I extend it to record which trail was picked, run three more frames, and assert that exactly one trail is still lit and that it is the same one. Assert.Single with a predicate returns the matching item, but I use LINQ's Single on trailsToRandomize to get the picked object. That needs a System.Linq import. trailsToRandomize is already passed to Assert.Single as an enumerable of GameObjects, so LINQ applies to it without further changes.

The comment above that assertion says the test "only requires that exactly one ends up enabled". That stops being true once the test also requires the pick to stay put, so I reword it. The file's header comment describes the tests as running "one or two 0.02-second frames" and lists what they cover. I update it to mention steering types switched mid-run, toggles and weights changed between frames, and the trail staying lit, and to say tests run one or more frames, since the trail test now runs four.

I considered adding weight and tuning checks for the other behaviours too, such as a pursuit weight or follow weight. But the only weight fields the controller is known to expose here are tetherWeight and wanderWeight, and I do not want to assert on fields I would have to guess at. The toggles, on the other hand, are all known, so the UseWeights coverage grows through enabled states rather than weights. For the same reason I do not assert that probeRadius or the other tuning values are written under single types. The suite only shows probeRadius being written in UseWeights mode.

None of the existing assertions are removed or weakened. The only change inside the original theory is moving its loop into a helper that asserts the same thing. The UseWeights and trail tests gain checks without losing any. Every new test uses only Scene helpers and controller and component fields the file already touches, so no new dependency is involved apart from the LINQ import.

@@ -1,11 +1,14 @@
 /*
  * Checks how SwarmController pushes its settings onto each worker's steering behaviours. The tests
  * cover which behaviour a single steering type enables, where a tether is anchored, and which
- * tuning values and weights are written. They also check that the trail randomizer lights one
- * trail. Scene.World returns the controller in Pursuit mode with canMove on; tests change its
- * fields, run one or two 0.02-second frames and read the worker components.
+ * tuning values and weights are written. They also check that steering types switched mid-run and
+ * toggles, weights and canMove changed between frames reach every worker, and that the trail
+ * randomizer lights one trail and keeps it lit. Scene.World returns the controller in Pursuit mode
+ * with canMove on; tests change its fields, run one or more 0.02-second frames and read the worker
+ * components.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnitySteer.Behaviors;
 using Xunit;
@@ -62,6 +65,22 @@
     /// SteerForNavmesh are not listed, and the three neighbour behaviours are checked separately.
     /// </summary>
     static readonly Type[] movers = { typeof(SteerForTether), typeof(SteerToFollow), typeof(SteerForPursuit), typeof(SteerForWander), typeof(SteerForEvasion), typeof(SteerForFear), typeof(SteerForPoint) };
+
+    /// <summary>Asserts that of the seven movers only <paramref name="own"/> is enabled on the worker.</summary>
+    static void AssertOnlyMover(GameObject worker, Type own)
+    {
+        foreach (Type mover in movers) Assert.Equal(mover == own, ((Behaviour)worker.GetComponent(mover)).enabled);
+    }
+
+    /// <summary>
+    /// Asserts that each mover's enabled state matches its toggle on the controller. The toggles are
+    /// listed in the same order as <see cref="movers"/>.
+    /// </summary>
+    static void AssertMoversFollowToggles(SwarmController swarm, GameObject worker)
+    {
+        bool[] toggles = { swarm.steerForTether, swarm.steerToFollow, swarm.steerForPursuit, swarm.steerForWander, swarm.steerForEvasion, swarm.steerForFear, swarm.steerForPoint };
+        for (int i = 0; i < movers.Length; i++) Assert.Equal(toggles[i], ((Behaviour)worker.GetComponent(movers[i])).enabled);
+    }
 
     [Theory]
     [InlineData(SteeringType.Tether, typeof(SteerForTether))]
@@ -90,7 +109,7 @@
 
         Scene.Run(1);
 
-        foreach (Type mover in movers) Assert.Equal(mover == own, ((Behaviour)worker.GetComponent(mover)).enabled);
+        AssertOnlyMover(worker, own);
         Assert.False(worker.GetComponent<SteerForSeparation>().enabled || worker.GetComponent<SteerForCohesion>().enabled || worker.GetComponent<SteerForAlignment>().enabled);
         // Each case checks one tuning value the controller copied across. For Pursuit the quarry
         // is the Entrance at x = 10, so one frame with canMove on should already move the worker
@@ -105,6 +124,27 @@
             SteeringType.Fear => worker.GetComponent<SteerForFear>()._maxEvents == 9,
             _ => worker.GetComponent<SteerForPoint>()._considerVelocity,
         });
+    }
+
+    [Theory]
+    [InlineData(SteeringType.Tether, SteeringType.Wander, typeof(SteerForWander))]
+    [InlineData(SteeringType.Pursuit, SteeringType.Fear, typeof(SteerForFear))]
+    [InlineData(SteeringType.Point, SteeringType.Follow, typeof(SteerToFollow))]
+    public void SwitchingTheSteeringTypeBetweenFramesMovesEveryWorkerOntoTheNewBehaviour(SteeringType first, SteeringType second, Type own)
+    {
+        SwarmController swarm = Scene.World();
+        GameObject[] workers = { Scene.Worker(0f, 1f, 0f), Scene.Worker(3f, 1f, 0f) };
+        swarm.followTarget = Scene.Player.transform;
+        swarm.pursuitQuarry = GameObject.FindGameObjectWithTag("Entrance").GetComponent<DetectableObject>();
+        swarm.steeringType = first;
+        Scene.Run(1);
+
+        // The behaviour of the first type is expected to be switched off again, not left running
+        // next to the new one, on every worker.
+        swarm.steeringType = second;
+        Scene.Run(1);
+
+        foreach (GameObject worker in workers) AssertOnlyMover(worker, own);
     }
 
     [Fact]
@@ -136,7 +176,81 @@
             Assert.True(worker.GetComponent<SteerForSeparation>().enabled);
             Assert.False(worker.GetComponent<AutonomousVehicle>().CanMove);
             Assert.True(worker.GetComponent<AutonomousVehicle>()._drawGizmos);
+            AssertMoversFollowToggles(swarm, worker);
         }
+    }
+
+    [Fact]
+    public void UseWeightsPicksUpTogglesAndWeightsChangedBetweenFrames()
+    {
+        SwarmController swarm = Scene.World();
+        GameObject[] workers = { Scene.Worker(0f, 1f, 0f), Scene.Worker(3f, 1f, 0f) };
+        swarm.steeringType = SteeringType.UseWeights;
+        swarm.followTarget = Scene.Player.transform;
+        swarm.pursuitQuarry = GameObject.FindGameObjectWithTag("Entrance").GetComponent<DetectableObject>();
+        swarm.steerForTether = swarm.steerForPursuit = swarm.steerForEvasion = true;
+        swarm.steerToFollow = swarm.steerForPoint = swarm.steerForWander = swarm.steerForFear = false;
+        swarm.tetherWeight = 3;
+        swarm.wanderWeight = 5;
+        swarm.canMove = false;
+        Scene.Run(1);
+        foreach (GameObject worker in workers) AssertMoversFollowToggles(swarm, worker);
+
+        // Every toggle is flipped and both weights changed. The second frame is expected to carry
+        // all of it across, not only what was set before the first.
+        swarm.steerForTether = swarm.steerForPursuit = swarm.steerForEvasion = false;
+        swarm.steerToFollow = swarm.steerForPoint = swarm.steerForWander = swarm.steerForFear = true;
+        swarm.tetherWeight = 1;
+        swarm.wanderWeight = 8;
+        swarm.canMove = true;
+        Scene.Run(1);
+
+        foreach (GameObject worker in workers)
+        {
+            AssertMoversFollowToggles(swarm, worker);
+            Assert.Equal(1f, worker.GetComponent<SteerForTether>()._weight);
+            Assert.Equal(8f, worker.GetComponent<SteerForWander>()._weight);
+            Assert.True(worker.GetComponent<AutonomousVehicle>().CanMove);
+        }
+    }
+
+    [Fact]
+    public void LeavingASingleSteeringTypeForUseWeightsHandsEnabledBackToTheToggles()
+    {
+        SwarmController swarm = Scene.World();
+        GameObject worker = Scene.Worker(0f, 1f, 0f);
+        swarm.steerForTether = swarm.steerForFear = true;
+        swarm.steerToFollow = swarm.steerForPursuit = swarm.steerForPoint = swarm.steerForWander = swarm.steerForEvasion = false;
+        swarm.steeringType = SteeringType.Wander;
+        Scene.Run(1);
+        AssertOnlyMover(worker, typeof(SteerForWander));
+        Assert.False(worker.GetComponent<SteerForSeparation>().enabled);
+
+        // Wander's toggle is off, so back in UseWeights the single type must not leave it running,
+        // and separation is expected on again.
+        swarm.steeringType = SteeringType.UseWeights;
+        Scene.Run(1);
+        AssertMoversFollowToggles(swarm, worker);
+        Assert.True(worker.GetComponent<SteerForSeparation>().enabled);
+    }
+
+    [Fact]
+    public void PursuitHoldsTheWorkerInPlaceUntilCanMoveIsSwitchedOn()
+    {
+        SwarmController swarm = Scene.World();
+        GameObject worker = Scene.Worker(0f, 1f, 0f);
+        swarm.pursuitQuarry = GameObject.FindGameObjectWithTag("Entrance").GetComponent<DetectableObject>();
+        swarm.canMove = false;
+        Scene.Run(2);
+        Assert.True(worker.GetComponent<SteerForPursuit>().enabled);
+        Assert.False(worker.GetComponent<AutonomousVehicle>().CanMove);
+        Assert.Equal(0f, worker.transform.position.x);
+
+        // With canMove back on, one frame should move the worker off x = 0 toward the Entrance.
+        swarm.canMove = true;
+        Scene.Run(1);
+        Assert.True(worker.GetComponent<AutonomousVehicle>().CanMove);
+        Assert.True(worker.transform.position.x > 0f);
     }
 
     [Fact]
@@ -153,7 +267,13 @@
         Scene.Run(1);
 
         // Scene.World seeds Random with 1, so the same one of the three initially disabled trails
-        // is picked each run. The test only requires that exactly one ends up enabled.
+        // is picked each run. The test does not depend on which one; it requires that exactly one
+        // ends up enabled and that later frames keep that same one as the only trail lit.
         Assert.Single(randomizer.trailsToRandomize, t => t.GetComponent<TrailRenderer>().enabled);
+        GameObject picked = randomizer.trailsToRandomize.Single(t => t.GetComponent<TrailRenderer>().enabled);
+
+        Scene.Run(3);
+        Assert.Single(randomizer.trailsToRandomize, t => t.GetComponent<TrailRenderer>().enabled);
+        Assert.True(picked.GetComponent<TrailRenderer>().enabled);
     }
 }
